While files are being dragged, only folders already on screen can take the drop. Holding the pointer near the top or bottom edge of the list, the thumbnails or the folder tree does nothing, and a collapsed tree folder stays shut however long the pointer rests on it. Users have to cancel, scroll or expand, and start again. Make both views and the tree scroll when a file drag rests near an edge, and open a collapsed tree folder after a short pause. No folder may stay highlighted once it has scrolled away, and a drop must go to whatever is under the pointer on release. Rubber-band scrolling stays as it is.

The gap shows in the two drag-over handlers. OnFilesDragOver finds the folder under the pointer, sets the effect and moves the highlight; OnTreeDragOver sets the effect and stops there. Neither moves any content, so a folder below the fold or inside a collapsed node can never be a destination for the drag in progress. The rubber band already scrolls at an edge through AutoScrollMarquee, so the mechanism exists, but it is tied to _marqueeView and _marqueeItems.

I want one mechanism for the whole hover, because the edge scroll and the opening of a tree node are both answers to a pointer that stays in one place during a drag. Doing the work directly inside the drag-over handlers would be shorter, but it would depend on how often the platform repeats that event for a resting pointer. Some platforms probably repeat it and others probably send it only on movement. A timer that remembers the last view and point behaves the same in both cases.

Reusing the marquee timer and its fields is tempting and wrong. The marquee measures how far the pointer has gone outside the view, which it can do because it captures the pointer. A file drag is over the view or it is somewhere else, so the trigger has to be a band inside the edge. The two gestures also end differently, and mixing their state would make each ending responsible for the other.

What they can share is the arithmetic. AutoScrollMarquee works out the next grid row from the scroll bar and the row height, and moves the thumbnails by half the overshoot, capped at 60, plus 4. I move those two calculations into RowPastEdge and ScrollSmoothly and let both gestures call them with a signed offset. RowPastEdge takes a count and returns an index, so each gesture keeps its own item list. The marquee still returns early when there are no items or no scroll bar, so its results do not change. The list of items in display order, which PrepareMarquee builds inline, becomes ItemsAsShown for the same reason.

Take a thumbnail view 400 high with the pointer resting at y = 390 during a drag. Today the handler sets an effect and nothing moves. With a 24-pixel band the lower limit is 376, the offset is 14, and each tick moves the content by 7 + 4 = 11 pixels. At y = 376 exactly the offset is 0, because the comparison is strict, and the view stays still.

The grid goes by rows. With 24-high rows, a scroll bar Value of 240 and a ViewportSize of 360, rows 10 to 24 are on show. A small offset past the lower limit gives a push of 1, provided TabTearOffDistance is larger than that offset, and RowPastEdge returns row 25. At the top the band starts below the column headers, since ListTop is added to it, so resting on the headers also scrolls upward. The tick interval is 80 ms, twice the marquee's 40, because the user is trying to hit a row and whole-row steps at the faster rate would be hard to stop.

For the tree, each tick that does not scroll asks which TreeViewItem lies under the remembered point. A different node restarts the clock, and a collapsed node that has children opens on the first tick at or past 700 ms. I set the value with SetCurrentValue so that a binding on IsExpanded survives; the children are probably loaded through such a binding, and that is worth checking by hand. A tick that scrolls forgets the node, so folders sliding past a resting pointer do not spring open one after another.

Scrolling under a resting pointer creates a hazard the present code does not have. FilesDropTarget and TreeDropTarget both read e.Source. When the content has moved and no new drag event has arrived, the drop is probably still raised on the element that was under the pointer earlier. A grid row container may by then represent another folder, and files would be moved into the wrong place. That is far worse than a missing convenience, so it has to be settled together with the scrolling.

I therefore resolve the target from the pointer position in VisualUnder, which hit-tests the window and falls back to the event's source when nothing is hit. Files, tree nodes and empty tree space all go through it, so hovering and dropping agree about the target. Suppose the event was raised on the row for Photos and the list has since scrolled so that Music lies under the pointer. Present lines would act on whatever that old row now holds; the new lines choose Music. When nothing has scrolled, both routes should find the same row. IsOverEmptyTreeSpace and TreeDropTarget lose their static modifier because they now need the window, which no instance caller can notice.

The highlight has the same weakness. Its class sits on a container, so it would travel with the scrolled row or end up on another item. I clear it whenever a drag tick has actually scrolled, and the next drag-over puts it back on the right row. Recomputing it on the tick would need the dropped paths and modifiers from an event that is over, and a missing highlight for a moment is better than a misleading one. At the end of the content nothing scrolls, so the highlight is left alone.

Stopping matters as much as starting. A drop ends the hover in both drop handlers. Leaving is caught by a single drag-leave handler on the window, registered when the timer is first created. I know the file views already have leave handlers that clear the highlight, and I leave those as they are. I cannot hang the stop on SetDropTargetRow(null), because OnFilesDragOver also passes null whenever the effect is None, which is normal while hovering over the files' own folder. For drags that start here, OnFilesPointerMoved also ends the hover once DoDragDropAsync returns, which covers a cancelled drag.

Leave events may also arrive when the pointer passes from one row to the next. That stops the timer and the following drag-over starts it again, which costs a tick at most in practice. Repeated drag-overs without a leave do not restart it, since starting a running timer has no effect, and so they cannot starve the ticks. Hover tracking depends on the drag carrying files with local paths and not on the effect, because a user must be able to scroll away from a place that refuses the drop.

There are a few smaller cases. A list that fits its view has its scroll bar at both limits, so the grid branch reports that nothing moved. The thumbnails and the tree compare the offset before and after, which gives the same answer once the scroller has limited the value. In a view shorter than two bands the top band wins, which is arbitrary but stable. I take the file view from which of FilesGrid and FilesIcons is effectively visible, so it does not matter which element the handler is attached to.

A test should hold a drag at the lower edge of a long list, run the ticks, and check that the content has moved, that no row carries dropTarget, and that a drop there reaches the folder now under the pointer. A second should rest on a collapsed tree node and find it closed before 700 ms and open after. A third should check that leaving and dropping both stop the scrolling. The marquee needs a case with known scroll bar values, so that the shared row arithmetic stays pinned for both gestures.

@@ -4,8 +4,10 @@
  * _dragStart and arms either a drag (_dragPress) or a marquee (_marqueeView); later moves start
  * one of them only after DragThreshold is crossed, and a release clears both. Drops on the file
  * area and the folder tree are judged by the view model, with a side-effect-free peek while
- * hovering and a final decision at the drop. Empty tree space takes drops as pins, and extra mouse
- * buttons, middle clicks and horizontal trackpad swipes drive navigation and tabs.
+ * hovering and a final decision at the drop. A file drag resting near an edge scrolls the view
+ * under it, and one resting on a collapsed tree folder opens it, so targets that start out of
+ * sight can be reached. Empty tree space takes drops as pins, and extra mouse buttons, middle
+ * clicks and horizontal trackpad swipes drive navigation and tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,8 @@
         // The returned effect is the one the drop target settled on; only Move means the files
         // left this folder.
         var effect = await DragDrop.DoDragDropAsync(press, transfer, DragDropEffects.Copy | DragDropEffects.Move);
+        // However the drag ended, a cancel included, nothing may go on scrolling for it.
+        EndDragHover();
         if (effect.HasFlag(DragDropEffects.Move))
         {
             await tab.RefreshAfterDragOutAsync();
@@ -183,11 +187,14 @@
             : mods.HasFlag(KeyModifiers.Shift) ? MarqueeMode.Add : MarqueeMode.Replace;
         // Toggle and Add start from the existing selection; Replace starts empty.
         _marqueeInitial = _marqueeMode == MarqueeMode.Replace ? [] : [.. _viewModel!.FileList.SelectedItems];
-        // The grid keeps rows virtualized, so walk the model rather than the visual tree.
-        _marqueeItems = view == FilesGrid && FilesGrid.CollectionView is { } collection
+        _marqueeItems = ItemsAsShown(view);
+    }
+
+    // The grid keeps rows virtualized, so walk the model rather than the visual tree.
+    private List<FileItemViewModel> ItemsAsShown(Control view) =>
+        view == FilesGrid && FilesGrid.CollectionView is { } collection
             ? [.. collection.Cast<FileItemViewModel>()]
             : [.. _viewModel!.FileList.Items];
-    }
 
     private void MoveMarquee(PointerEventArgs e)
     {
@@ -267,34 +274,54 @@
 
         if (view == FilesGrid)
         {
-            if (_marqueeItems.Count == 0 || GridScrollBar() is not { } bar)
+            if (RowPastEdge(offset, _marqueeItems.Count) is not { } row)
             {
                 return;
             }
-            // One row per tick plus one for each TabTearOffDistance of overshoot; an overshoot of
-            // 2.5 times that distance pushes 3 rows.
-            var push = 1 + (int)(Math.Abs(offset) / TabTearOffDistance);
-            var rowHeight = FilesGrid.RowHeight;
-            // The target is the first visible row minus push, or the last visible row plus push;
-            // with 24-high rows, Value 240 and ViewportSize 480, push 1 gives row 9 upward and row
-            // 30 downward.
-            var visible = offset < 0
-                ? (int)(bar.Value / rowHeight) - push
-                : (int)((bar.Value + bar.ViewportSize) / rowHeight) - 1 + push;
-            // Clamping keeps the index inside the model list, so scrolling stops at the first and
-            // last rows.
-            FilesGrid.ScrollIntoView(_marqueeItems[Math.Clamp(visible, 0, _marqueeItems.Count - 1)], null);
+            FilesGrid.ScrollIntoView(_marqueeItems[row], null);
         }
         else if (FilesIcons.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault() is { } scroller)
         {
-            // Scrolls half the overshoot, capped at 60, plus 4 in its direction; an offset of 20
-            // scrolls 14, and -200 scrolls -64.
-            scroller.Offset = new Vector(scroller.Offset.X, scroller.Offset.Y + Math.Clamp(offset / 2, -60, 60) + Math.Sign(offset) * 4);
+            ScrollSmoothly(scroller, offset);
         }
 
         // Posted at Background priority so the box is recomputed after the pending scroll and
         // layout.
         Avalonia.Threading.Dispatcher.UIThread.Post(UpdateMarquee, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// The index of the grid row to bring into view for an offset past the upper (negative) or
+    /// lower (positive) limit; null when there are no rows or no scroll bar.
+    /// </summary>
+    private int? RowPastEdge(double offset, int count)
+    {
+        if (count == 0 || GridScrollBar() is not { } bar)
+        {
+            return null;
+        }
+        // One row per tick plus one for each TabTearOffDistance of overshoot; an overshoot of
+        // 2.5 times that distance pushes 3 rows.
+        var push = 1 + (int)(Math.Abs(offset) / TabTearOffDistance);
+        var rowHeight = FilesGrid.RowHeight;
+        // The target is the first visible row minus push, or the last visible row plus push;
+        // with 24-high rows, Value 240 and ViewportSize 480, push 1 gives row 9 upward and row
+        // 30 downward.
+        var visible = offset < 0
+            ? (int)(bar.Value / rowHeight) - push
+            : (int)((bar.Value + bar.ViewportSize) / rowHeight) - 1 + push;
+        // Clamping keeps the index inside the model list, so scrolling stops at the first and
+        // last rows.
+        return Math.Clamp(visible, 0, count - 1);
+    }
+
+    // Scrolls half the overshoot, capped at 60, plus 4 in its direction; an offset of 20 scrolls
+    // 14, and -200 scrolls -64. False means the content was already at its end.
+    private static bool ScrollSmoothly(ScrollViewer scroller, double offset)
+    {
+        var before = scroller.Offset;
+        scroller.Offset = new Vector(before.X, before.Y + Math.Clamp(offset / 2, -60, 60) + Math.Sign(offset) * 4);
+        return scroller.Offset != before;
     }
 
     private double ListTop(Control view)
@@ -328,10 +355,13 @@
         e.DragEffects = ToEffects(DecideWhileDragging(e, destination));
         // A row is highlighted only when the drop there would do something.
         SetDropTargetRow(e.DragEffects == DragDropEffects.None ? null : row);
+        // Tracked even when the drop is refused here, so the user can scroll on to a better place.
+        TrackDragHover(e, FilesGrid.IsEffectivelyVisible ? FilesGrid : FilesIcons);
     }
 
     private async void OnFilesDrop(object? sender, DragEventArgs e)
     {
+        EndDragHover();
         // The highlight is cleared first, whatever the drop decides.
         SetDropTargetRow(null);
         await CompleteDropAsync(e, FilesDropTarget(e).destination);
@@ -339,6 +369,7 @@
 
     private void OnTreeDragOver(object? sender, DragEventArgs e)
     {
+        TrackDragHover(e, sender as Control);
         var destination = TreeDropTarget(e);
         // Over a node the drop is judged like any folder; over empty space it pins if the view
         // model would accept it; a placeholder node is neither, so it refuses the drop.
@@ -349,6 +380,7 @@
 
     private async void OnTreeDrop(object? sender, DragEventArgs e)
     {
+        EndDragHover();
         if (TreeDropTarget(e) is { } destination)
         {
             await CompleteDropAsync(e, destination);
@@ -360,11 +392,13 @@
     }
 
     // Drops on the tree outside any of its items are taken as pins.
-    private static bool IsOverEmptyTreeSpace(DragEventArgs e)
-    {
-        var source = e.Source as Visual;
-        return source?.FindAncestorOfType<TreeViewItem>(includeSelf: true) is null;
-    }
+    private bool IsOverEmptyTreeSpace(DragEventArgs e) =>
+        VisualUnder(e)?.FindAncestorOfType<TreeViewItem>(includeSelf: true) is null;
+
+    // Content can scroll under a resting pointer, and the event may then still name the element
+    // that was there before; the pointer's position tells what is there now.
+    private Visual? VisualUnder(DragEventArgs e) =>
+        this.InputHitTest(e.GetPosition(this)) as Visual ?? e.Source as Visual;
 
     // Pins honour Link when it is allowed, Copy otherwise.
     private static DragDropEffects PinEffect(DragEventArgs e) =>
@@ -399,7 +433,7 @@
     // one anywhere else.
     private (string? destination, Control? row) FilesDropTarget(DragEventArgs e)
     {
-        var source = e.Source as Visual;
+        var source = VisualUnder(e);
         // Grid rows and icon-view list items both count as possible targets.
         var row = ((Control?)source?.FindAncestorOfType<DataGridRow>(includeSelf: true))
             ?? source?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
@@ -411,9 +445,8 @@
         return (folder.FullPath, row);
     }
 
-    private static string? TreeDropTarget(DragEventArgs e) =>
-        e.Source is Visual source
-        && source.FindAncestorOfType<TreeViewItem>(includeSelf: true)?.DataContext is FolderNodeViewModel { IsPlaceholder: false } node
+    private string? TreeDropTarget(DragEventArgs e) =>
+        VisualUnder(e)?.FindAncestorOfType<TreeViewItem>(includeSelf: true)?.DataContext is FolderNodeViewModel { IsPlaceholder: false } node
             ? node.FullPath
             : null;
 
@@ -434,6 +467,107 @@
         DropAction.Move => DragDropEffects.Move,
         _ => DragDropEffects.None,
     };
+
+    // Height of the band inside the top and bottom edges where a resting file drag scrolls.
+    private const double DragScrollEdge = 24;
+
+    // Milliseconds a file drag rests on a collapsed tree folder before it opens.
+    private const long TreeOpenDelay = 700;
+
+    private Avalonia.Threading.DispatcherTimer? _dragHoverTimer;
+    private Control? _dragHoverView;
+    private Point _dragHoverPoint;
+    private TreeViewItem? _dragHoverNode;
+    private long _dragHoverSince;
+
+    // Remembers where a file drag is, so the timer can act while the pointer rests; not every
+    // platform repeats drag-over events for a pointer that does not move.
+    private void TrackDragHover(DragEventArgs e, Control? view)
+    {
+        if (view is null || _viewModel is null || DroppedPaths(e).Count == 0)
+        {
+            EndDragHover();
+            return;
+        }
+
+        _dragHoverView = view;
+        _dragHoverPoint = e.GetPosition(view);
+        if (_dragHoverTimer is null)
+        {
+            _dragHoverTimer = new Avalonia.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(80), Avalonia.Threading.DispatcherPriority.Input, (_, _) => OnDragHoverTick());
+            // Leave events bubble, so one handler on the window covers the file views and the tree.
+            DragDrop.AddDragLeaveHandler(this, (_, _) => EndDragHover());
+        }
+        // Does nothing while the timer already runs, so frequent moves do not hold back its ticks.
+        _dragHoverTimer.Start();
+    }
+
+    private void EndDragHover()
+    {
+        _dragHoverTimer?.Stop();
+        _dragHoverView = null;
+        _dragHoverNode = null;
+    }
+
+    private void OnDragHoverTick()
+    {
+        if (_dragHoverView is not { } view)
+        {
+            return;
+        }
+        if (ScrollAtDragEdge(view))
+        {
+            // The highlighted row has moved away from the pointer; the next drag-over marks the
+            // right one. Folders sliding past must not open either, so the wait starts afresh.
+            SetDropTargetRow(null);
+            _dragHoverNode = null;
+            return;
+        }
+
+        // In the file views there is no tree item to find, so nothing opens there.
+        var node = (view.InputHitTest(_dragHoverPoint) as Visual)?.FindAncestorOfType<TreeViewItem>(includeSelf: true);
+        if (!ReferenceEquals(node, _dragHoverNode))
+        {
+            _dragHoverNode = node;
+            _dragHoverSince = Environment.TickCount64;
+        }
+        else if (node is { IsExpanded: false, ItemCount: > 0 } && Environment.TickCount64 - _dragHoverSince >= TreeOpenDelay)
+        {
+            // SetCurrentValue leaves a binding on the property in place.
+            node.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+    }
+
+    // True when the content moved. In a 400-high view without a header, y = 10 gives an offset of
+    // -14 and y = 390 gives 14; anything from 24 to 376 leaves the view still.
+    private bool ScrollAtDragEdge(Control view)
+    {
+        var y = _dragHoverPoint.Y;
+        var top = ListTop(view) + DragScrollEdge;
+        var bottom = view.Bounds.Height - DragScrollEdge;
+        var offset = y < top ? y - top : y > bottom ? y - bottom : 0;
+        if (offset == 0)
+        {
+            return false;
+        }
+
+        if (view != FilesGrid)
+        {
+            return view.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault() is { } scroller
+                && ScrollSmoothly(scroller, offset);
+        }
+        if (GridScrollBar() is not { } bar || (offset < 0 ? bar.Value <= bar.Minimum : bar.Value >= bar.Maximum))
+        {
+            return false;
+        }
+        var items = ItemsAsShown(view);
+        if (RowPastEdge(offset, items.Count) is not { } row)
+        {
+            return false;
+        }
+        FilesGrid.ScrollIntoView(items[row], null);
+        return true;
+    }
 
     private void SetDropTargetRow(Control? row)
     {
